Loading save slot 3 copies every stored number into GameManager as-is. A damaged or hand-edited save can therefore produce current action points or hit points above their maximum, quest progress past its target, negative gold, stones, XP or skill points, and character or skill levels below 1. The game then starts from an impossible state. Loading the slot should keep these character and party stats in sensible ranges. Values that are already valid, including the defaults a brand-new slot gets, must load exactly as they do today. Inventory counts, gear and flags stay out of scope.

LoadSlot3 reads each value from PlayerPrefs under a "Slot3" key and assigns it straight to a GameManager.instance field. For the numeric stats there is no check at all. The comments near the reads say so: action points have separate current and maximum keys and "a saved current value above the saved maximum is loaded unchanged". Hit points "are not clamped to the maximum on load". Quest progress "stays as stored" even past questCountMax. Nothing floors gold, the four stone counters, XP or skill points at zero, and nothing stops a level from loading as 0 or below.

The cause is simply that load trusts the storage. PlayerPrefs is easy to edit outside the game, and a save written by older or buggy code has no guarantee of consistency. The load path is the one point every value passes through before playerScript is enabled. That makes it the natural gate. Guarding here means the rest of the game never sees, say, 5 action points with a maximum of 2.

I want the rule to be uniform and easy to state. Counters and points never go below 0: stones, gold, XP, skill points. Levels never go below 1: the four character levels and the melee, ranged, magic and loot skill levels. Current action points, current hit points and questCount are clamped between 0 and their loaded maximum. Each of those maximums is itself floored at 0 first.

The order of reads matters for the clamped pairs. Today the current value is read before its maximum, for example actionPoints then maxActionPoints. To clamp against the maximum, I read the maximum first into its GameManager field and then clamp the current value against that field. These are plain assignments to fields, so swapping the order of the two assignments changes nothing else, as far as I can tell. It would only matter if GameManager exposed them as properties with side effects, which probably is not the case.

Flooring the maximum before clamping is not cosmetic. Unity's Mathf.Clamp checks the lower bound first and the upper bound second, so with a negative maximum it returns that negative maximum. For example, Clamp(2, 0, -1) gives -1, which defeats the point. With the maximum floored, Clamp(2, 0, 0) gives 0, and the range is always well formed.

Here is one example. A slot has Slot3actionPoints = 5 and Slot3maxActionPoints = 2. Today actionPoints becomes 5 and maxActionPoints 2. With the change, maxActionPoints is 2 and actionPoints is Clamp(5, 0, 2) = 2. A second example: Slot3playerTwoHitPoints = -4 with Slot3maxPlayerTwoHitPoints = 30 loads today as -4 and afterwards as 0. A stored level of 0 for playerThreeLevel becomes 1, and a stored playerGold of -50 becomes 0.

The defaults must not move, because a new slot (or one where FirstStart has just run) must behave exactly as before. The defaults are 2 of 2 action points, 30 of 30 hit points, 0 of 100 quest progress, level 1, 0 XP, 0 gold, 0 stones, 0 skill points and skill levels of 1. Every one already sits inside its new range, so Clamp and Max return it untouched. Any saved value already in range also passes through unchanged. Only out-of-range data is affected.

I use Mathf.Max and Mathf.Clamp from UnityEngine, which the file already imports, so no new using is needed. The int overloads cover the stones, action points and quest counts. The float overloads cover gold, XP, levels, hit points and skill values. The float literals such as 0f and 1f keep the float overload selected where the read is GetFloat.

I deliberately leave some values alone. XP is not clamped against XPMax. XP reaching or passing its maximum is probably how a pending level-up is detected elsewhere, and capping it could swallow one. So XP only gets the zero floor. XPMax, weaponDamage and the weapon, armor and shield powers are left as read. No obvious range is implied for them in this method, and inventing one would be guessing. The inventory counts are also left out. Flooring well over a hundred separate reads is a different and much larger concern. The gear names, the quest string and the bool flags are not numeric ranges at all.

Another way would be to put the clamping in GameManager itself, as properties. That would reach every slot and every runtime write, not just loading. It also lives outside this method and would change how the rest of the game assigns these fields. A separate validation pass after all the reads would be another option, but it would list every field a second time, far from where its default is written. Wrapping each read where it already stands keeps the default and the bound on the same line, and that is easier to review.

Several comments become false and need mending. The header says other values "are copied straight into their fields"; it should now say that numeric stats are kept in range. The action-point comment states that an over-max current value loads unchanged, and the hit-point comment says hit points are not clamped. Both now describe the clamp. The quest-progress comment says no bound is applied. The level, skill and gold comments gain a short note about their floors. The per-player comment blocks for two, three and four still describe the same keys and defaults, so they stay.

Each of the four characters' hit-point and skill lines is touched, and the pattern is identical for each. Max hit points are read and floored, current hit points are clamped to them, skill points are floored at 0, and each skill level is floored at 1. The loot level exists only for player one, so only that block gets a loot-level floor. The gear lines in between keep their exact reads and sit inside the same regions only because they lie between the stat lines.

A test should write out-of-range values under the Slot3 keys, call LoadSlot3 and check the fields. It should cover current above max for action points and hit points, a negative maximum, negative gold and stones, levels of 0, and questCount above questCountMax. A second test should delete the slot's keys, or write the defaults, and assert that every field equals today's defaults. That pins down that a new game is unaffected. A third check: values already inside their range, such as 1 of 2 action points or 12 of 30 hit points, must come back identical.

Calling the method twice in a row still sets the same values, because nothing is written back to PlayerPrefs. The clamped results are a pure function of what is stored. The playerScript.enabled line stays last, so the script still only starts after every field, now sanitized, is in place.

@@ -3,10 +3,12 @@
  * switches playerScript on. If the slot has no stored level for player one,
  * playerScript.FirstStart runs first; after that the slot is marked current and each value is read
  * under a key made of "Slot3" plus a name, with a fallback default for any key that is absent.
- * Stored int flags become bools by comparing them with 1. Other values are copied straight into
- * their fields: party and quest state, map position, per-character stats and gear, and owned
- * counts of shields, armor and weapons. Enabling playerScript comes last, so it only starts once
- * every field has been filled.
+ * Stored int flags become bools by comparing them with 1. Other values are copied into their
+ * fields: party and quest state, map position, per-character stats and gear, and owned counts of
+ * shields, armor and weapons. Numeric character and party stats are kept in range on the way in:
+ * counters and points never load below 0, levels never below 1, and current action points, hit
+ * points and quest progress never above their loaded maximum. Enabling playerScript comes last,
+ * so it only starts once every field has been filled.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -124,61 +126,65 @@
 		GameManager.instance.lastPlayerPosition.x = PlayerPrefs.GetFloat("Slot3lastPlayerPositionX", 4f);
 		GameManager.instance.lastPlayerPosition.y = PlayerPrefs.GetFloat("Slot3lastPlayerPositionY", 44f);
 		// Four stone counters stored as ints, each defaulting to 0 when the slot has never saved
-		// them.
-		GameManager.instance.MStoneFound = PlayerPrefs.GetInt("Slot3MStoneFound", 0);
-		GameManager.instance.XStoneFound = PlayerPrefs.GetInt("Slot3XStoneFound", 0);
-		GameManager.instance.FStoneFound = PlayerPrefs.GetInt("Slot3FStoneFound", 0);
-		GameManager.instance.TStoneFound = PlayerPrefs.GetInt("Slot3TStoneFound", 0);
+		// them. A negative saved count loads as 0.
+		GameManager.instance.MStoneFound = Mathf.Max(0, PlayerPrefs.GetInt("Slot3MStoneFound", 0));
+		GameManager.instance.XStoneFound = Mathf.Max(0, PlayerPrefs.GetInt("Slot3XStoneFound", 0));
+		GameManager.instance.FStoneFound = Mathf.Max(0, PlayerPrefs.GetInt("Slot3FStoneFound", 0));
+		GameManager.instance.TStoneFound = Mathf.Max(0, PlayerPrefs.GetInt("Slot3TStoneFound", 0));
 		// weaponDamage defaults to 1 and is read as an int, unlike the per-character weapon powers
 		// further down, which are floats.
 		GameManager.instance.weaponDamage = PlayerPrefs.GetInt("Slot3weaponDamage", 1);
-		// Current and maximum action points have separate keys, each defaulting to 2. Nothing here
-		// compares them, so a saved current value above the saved maximum is loaded unchanged.
-		GameManager.instance.actionPoints = PlayerPrefs.GetInt("Slot3actionPoints", 2);
-		GameManager.instance.maxActionPoints = PlayerPrefs.GetInt("Slot3maxActionPoints", 2);
-		GameManager.instance.actionPointsP2 = PlayerPrefs.GetInt("Slot3actionPointsP2", 2);
-		GameManager.instance.maxActionPointsP2 = PlayerPrefs.GetInt("Slot3maxActionPointsP2", 2);
-		GameManager.instance.actionPointsP3 = PlayerPrefs.GetInt("Slot3actionPointsP3", 2);
-		GameManager.instance.maxActionPointsP3 = PlayerPrefs.GetInt("Slot3maxActionPointsP3", 2);
-		GameManager.instance.actionPointsP4 = PlayerPrefs.GetInt("Slot3actionPointsP4", 2);
-		GameManager.instance.maxActionPointsP4 = PlayerPrefs.GetInt("Slot3maxActionPointsP4", 2);
-		// Gold is stored as a float, with a default of 0 for a new slot.
-		GameManager.instance.playerGold = PlayerPrefs.GetFloat("Slot3playerGold", 0);
+		// Current and maximum action points have separate keys, each defaulting to 2. Each maximum
+		// is read first and floored at 0, then the current value is clamped between 0 and that
+		// maximum, so a saved current value above the saved maximum loads as the maximum.
+		GameManager.instance.maxActionPoints = Mathf.Max(0, PlayerPrefs.GetInt("Slot3maxActionPoints", 2));
+		GameManager.instance.actionPoints = Mathf.Clamp(PlayerPrefs.GetInt("Slot3actionPoints", 2), 0, GameManager.instance.maxActionPoints);
+		GameManager.instance.maxActionPointsP2 = Mathf.Max(0, PlayerPrefs.GetInt("Slot3maxActionPointsP2", 2));
+		GameManager.instance.actionPointsP2 = Mathf.Clamp(PlayerPrefs.GetInt("Slot3actionPointsP2", 2), 0, GameManager.instance.maxActionPointsP2);
+		GameManager.instance.maxActionPointsP3 = Mathf.Max(0, PlayerPrefs.GetInt("Slot3maxActionPointsP3", 2));
+		GameManager.instance.actionPointsP3 = Mathf.Clamp(PlayerPrefs.GetInt("Slot3actionPointsP3", 2), 0, GameManager.instance.maxActionPointsP3);
+		GameManager.instance.maxActionPointsP4 = Mathf.Max(0, PlayerPrefs.GetInt("Slot3maxActionPointsP4", 2));
+		GameManager.instance.actionPointsP4 = Mathf.Clamp(PlayerPrefs.GetInt("Slot3actionPointsP4", 2), 0, GameManager.instance.maxActionPointsP4);
+		// Gold is stored as a float, with a default of 0 for a new slot; a negative saved amount
+		// loads as 0.
+		GameManager.instance.playerGold = Mathf.Max(0f, PlayerPrefs.GetFloat("Slot3playerGold", 0));
 
 		// An absent quest key yields the literal text "nil", a non-empty string, not a C# null, so
 		// code testing currentQuest for null will not treat a new slot as having no quest.
 		GameManager.instance.currentQuest = PlayerPrefs.GetString("Slot3currentQuest", "nil");
-		// Quest progress defaults to 0 of 100. The two values come from separate keys and no bound
-		// is applied, so a saved count above the saved maximum stays as stored.
-		GameManager.instance.questCount = PlayerPrefs.GetInt("Slot3questCount", 0);
-		GameManager.instance.questCountMax = PlayerPrefs.GetInt("Slot3questCountMax", 100);
+		// Quest progress defaults to 0 of 100. The maximum is read first and floored at 0, then the
+		// count is clamped between 0 and it, so a saved count above the saved maximum loads as the
+		// maximum.
+		GameManager.instance.questCountMax = Mathf.Max(0, PlayerPrefs.GetInt("Slot3questCountMax", 100));
+		GameManager.instance.questCount = Mathf.Clamp(PlayerPrefs.GetInt("Slot3questCount", 0), 0, GameManager.instance.questCountMax);
 
 		// Character levels are kept as floats. Each of the four characters gets the same three
-		// defaults: level 1, 0 XP and an XP cap of 50.
-		GameManager.instance.playerOneLevel = PlayerPrefs.GetFloat("Slot3playerOneLevel", 1);
-		GameManager.instance.playerOneXP =  PlayerPrefs.GetFloat("Slot3playerOneXP", 0);
+		// defaults: level 1, 0 XP and an XP cap of 50. A saved level below 1 loads as 1 and
+		// negative XP loads as 0; XP is not capped by the XP maximum.
+		GameManager.instance.playerOneLevel = Mathf.Max(1f, PlayerPrefs.GetFloat("Slot3playerOneLevel", 1));
+		GameManager.instance.playerOneXP =  Mathf.Max(0f, PlayerPrefs.GetFloat("Slot3playerOneXP", 0));
 		GameManager.instance.playerOneXPMax =  PlayerPrefs.GetFloat("Slot3playerOneXPMax", 50);
 
 		// Second character's level data, same keys pattern and defaults as the first with "Two" in
 		// place of "One".
-		GameManager.instance.playerTwoLevel = PlayerPrefs.GetFloat("Slot3playerTwoLevel", 1);
-		GameManager.instance.playerTwoXP =  PlayerPrefs.GetFloat("Slot3playerTwoXP", 0);
+		GameManager.instance.playerTwoLevel = Mathf.Max(1f, PlayerPrefs.GetFloat("Slot3playerTwoLevel", 1));
+		GameManager.instance.playerTwoXP =  Mathf.Max(0f, PlayerPrefs.GetFloat("Slot3playerTwoXP", 0));
 		GameManager.instance.playerTwoXPMax =  PlayerPrefs.GetFloat("Slot3playerTwoXPMax", 50);
 
 		// Third character's level data, same defaults of 1, 0 and 50.
-		GameManager.instance.playerThreeLevel = PlayerPrefs.GetFloat("Slot3playerThreeLevel", 1);
-		GameManager.instance.playerThreeXP =  PlayerPrefs.GetFloat("Slot3playerThreeXP", 0);
+		GameManager.instance.playerThreeLevel = Mathf.Max(1f, PlayerPrefs.GetFloat("Slot3playerThreeLevel", 1));
+		GameManager.instance.playerThreeXP =  Mathf.Max(0f, PlayerPrefs.GetFloat("Slot3playerThreeXP", 0));
 		GameManager.instance.playerThreeXPMax =  PlayerPrefs.GetFloat("Slot3playerThreeXPMax", 50);
 
 		// Fourth character's level data, same defaults again.
-		GameManager.instance.playerFourLevel = PlayerPrefs.GetFloat("Slot3playerFourLevel", 1);
-		GameManager.instance.playerFourXP =  PlayerPrefs.GetFloat("Slot3playerFourXP", 0);
+		GameManager.instance.playerFourLevel = Mathf.Max(1f, PlayerPrefs.GetFloat("Slot3playerFourLevel", 1));
+		GameManager.instance.playerFourXP =  Mathf.Max(0f, PlayerPrefs.GetFloat("Slot3playerFourXP", 0));
 		GameManager.instance.playerFourXPMax =  PlayerPrefs.GetFloat("Slot3playerFourXPMax", 50);
 
-		// Hit points and their maximum default to 30 each. They are independent keys, so current
-		// hit points are not clamped to the maximum on load.
-		GameManager.instance.playerHitPoints = PlayerPrefs.GetFloat("Slot3playerHitPoints", 30);
-		GameManager.instance.maxPlayerHitPoints = PlayerPrefs.GetFloat("Slot3maxPlayerHitPoints", 30);
+		// Hit points and their maximum default to 30 each. The maximum is read first and floored
+		// at 0, then current hit points are clamped between 0 and that maximum on load.
+		GameManager.instance.maxPlayerHitPoints = Mathf.Max(0f, PlayerPrefs.GetFloat("Slot3maxPlayerHitPoints", 30));
+		GameManager.instance.playerHitPoints = Mathf.Clamp(PlayerPrefs.GetFloat("Slot3playerHitPoints", 30), 0f, GameManager.instance.maxPlayerHitPoints);
 		// Equipped gear is stored by name as strings, separately from the owned-item counts loaded
 		// later; nothing in this method ties an equipped name to a count.
 		GameManager.instance.playerOneWeapon = PlayerPrefs.GetString("Slot3playerOneWeapon", "CommonIronSword");
@@ -192,20 +198,21 @@
 		// no shield see that word.
 		GameManager.instance.playerOneShield = PlayerPrefs.GetString("Slot3playerOneShield", "None");
 		GameManager.instance.playerOneShieldPower = PlayerPrefs.GetFloat("Slot3playerOneShieldPower", 0);
-		// Skill points default to 0 and each skill level defaults to 1.
-		GameManager.instance.playerOneSkillPoints = PlayerPrefs.GetFloat("Slot3playerOneSkillPoints", 0);
-		GameManager.instance.playerOneMeleeLevel = PlayerPrefs.GetFloat("Slot3playerOneMeleeLevel", 1);
-		GameManager.instance.playerOneRangedLevel = PlayerPrefs.GetFloat("Slot3playerOneRangedLevel", 1);
-		GameManager.instance.playerOneMagicLevel = PlayerPrefs.GetFloat("Slot3playerOneMagicLevel", 1);
+		// Skill points default to 0 and each skill level defaults to 1. Negative skill points load
+		// as 0 and a skill level below 1 loads as 1.
+		GameManager.instance.playerOneSkillPoints = Mathf.Max(0f, PlayerPrefs.GetFloat("Slot3playerOneSkillPoints", 0));
+		GameManager.instance.playerOneMeleeLevel = Mathf.Max(1f, PlayerPrefs.GetFloat("Slot3playerOneMeleeLevel", 1));
+		GameManager.instance.playerOneRangedLevel = Mathf.Max(1f, PlayerPrefs.GetFloat("Slot3playerOneRangedLevel", 1));
+		GameManager.instance.playerOneMagicLevel = Mathf.Max(1f, PlayerPrefs.GetFloat("Slot3playerOneMagicLevel", 1));
 		// The loot level is read for player one only; the other three characters' blocks stop at
 		// the magic level.
-		GameManager.instance.playerOneLootLevel = PlayerPrefs.GetFloat("Slot3playerOneLootLevel", 1);
+		GameManager.instance.playerOneLootLevel = Mathf.Max(1f, PlayerPrefs.GetFloat("Slot3playerOneLootLevel", 1));
 
 
 		// Player two's block repeats player one's keys and defaults (30 hit points, the same
 		// starting gear names and powers) with "Two" in each key.
-		GameManager.instance.playerTwoHitPoints = PlayerPrefs.GetFloat("Slot3playerTwoHitPoints", 30);
-		GameManager.instance.maxPlayerTwoHitPoints = PlayerPrefs.GetFloat("Slot3maxPlayerTwoHitPoints", 30);
+		GameManager.instance.maxPlayerTwoHitPoints = Mathf.Max(0f, PlayerPrefs.GetFloat("Slot3maxPlayerTwoHitPoints", 30));
+		GameManager.instance.playerTwoHitPoints = Mathf.Clamp(PlayerPrefs.GetFloat("Slot3playerTwoHitPoints", 30), 0f, GameManager.instance.maxPlayerTwoHitPoints);
 		GameManager.instance.playerTwoWeapon = PlayerPrefs.GetString("Slot3playerTwoWeapon", "CommonIronSword");
 		GameManager.instance.playerTwoWeaponType = PlayerPrefs.GetString("Slot3playerTwoWeaponType", "Sword");
 		GameManager.instance.playerTwoWeaponPower = PlayerPrefs.GetFloat("Slot3playerTwoWeaponPower", 1);
@@ -213,15 +220,15 @@
 		GameManager.instance.playerTwoArmorPower = PlayerPrefs.GetFloat("Slot3playerTwoArmorPower", 1);
 		GameManager.instance.playerTwoShield = PlayerPrefs.GetString("Slot3playerTwoShield", "None");
 		GameManager.instance.playerTwoShieldPower = PlayerPrefs.GetFloat("Slot3playerTwoShieldPower", 0);
-		GameManager.instance.playerTwoSkillPoints = PlayerPrefs.GetFloat("Slot3playerTwoSkillPoints", 0);
-		GameManager.instance.playerTwoMeleeLevel = PlayerPrefs.GetFloat("Slot3playerTwoMeleeLevel", 1);
-		GameManager.instance.playerTwoRangedLevel = PlayerPrefs.GetFloat("Slot3playerTwoRangedLevel", 1);
-		GameManager.instance.playerTwoMagicLevel = PlayerPrefs.GetFloat("Slot3playerTwoMagicLevel", 1);
+		GameManager.instance.playerTwoSkillPoints = Mathf.Max(0f, PlayerPrefs.GetFloat("Slot3playerTwoSkillPoints", 0));
+		GameManager.instance.playerTwoMeleeLevel = Mathf.Max(1f, PlayerPrefs.GetFloat("Slot3playerTwoMeleeLevel", 1));
+		GameManager.instance.playerTwoRangedLevel = Mathf.Max(1f, PlayerPrefs.GetFloat("Slot3playerTwoRangedLevel", 1));
+		GameManager.instance.playerTwoMagicLevel = Mathf.Max(1f, PlayerPrefs.GetFloat("Slot3playerTwoMagicLevel", 1));
 
 
 		// Player three's block follows the same pattern with "Three" in each key.
-		GameManager.instance.playerThreeHitPoints = PlayerPrefs.GetFloat("Slot3playerThreeHitPoints", 30);
-		GameManager.instance.maxPlayerThreeHitPoints = PlayerPrefs.GetFloat("Slot3maxPlayerThreeHitPoints", 30);
+		GameManager.instance.maxPlayerThreeHitPoints = Mathf.Max(0f, PlayerPrefs.GetFloat("Slot3maxPlayerThreeHitPoints", 30));
+		GameManager.instance.playerThreeHitPoints = Mathf.Clamp(PlayerPrefs.GetFloat("Slot3playerThreeHitPoints", 30), 0f, GameManager.instance.maxPlayerThreeHitPoints);
 		GameManager.instance.playerThreeWeapon = PlayerPrefs.GetString("Slot3playerThreeWeapon", "CommonIronSword");
 		GameManager.instance.playerThreeWeaponType = PlayerPrefs.GetString("Slot3playerThreeWeaponType", "Sword");
 		GameManager.instance.playerThreeWeaponPower = PlayerPrefs.GetFloat("Slot3playerThreeWeaponPower", 1);
@@ -229,19 +236,19 @@
 		GameManager.instance.playerThreeArmorPower = PlayerPrefs.GetFloat("Slot3playerThreeArmorPower", 1);
 		GameManager.instance.playerThreeShield = PlayerPrefs.GetString("Slot3playerThreeShield", "None");
 		GameManager.instance.playerThreeShieldPower = PlayerPrefs.GetFloat("Slot3playerThreeShieldPower", 0);
-		GameManager.instance.playerThreeSkillPoints = PlayerPrefs.GetFloat("Slot3playerThreeSkillPoints", 0);
-
-		// Player three's three skill levels, each defaulting to 1.
-		GameManager.instance.playerThreeMeleeLevel = PlayerPrefs.GetFloat("Slot3playerThreeMeleeLevel", 1);
-		GameManager.instance.playerThreeRangedLevel = PlayerPrefs.GetFloat("Slot3playerThreeRangedLevel", 1);
-		GameManager.instance.playerThreeMagicLevel = PlayerPrefs.GetFloat("Slot3playerThreeMagicLevel", 1);
+		GameManager.instance.playerThreeSkillPoints = Mathf.Max(0f, PlayerPrefs.GetFloat("Slot3playerThreeSkillPoints", 0));
+
+		// Player three's three skill levels, each defaulting to 1 and never loading below 1.
+		GameManager.instance.playerThreeMeleeLevel = Mathf.Max(1f, PlayerPrefs.GetFloat("Slot3playerThreeMeleeLevel", 1));
+		GameManager.instance.playerThreeRangedLevel = Mathf.Max(1f, PlayerPrefs.GetFloat("Slot3playerThreeRangedLevel", 1));
+		GameManager.instance.playerThreeMagicLevel = Mathf.Max(1f, PlayerPrefs.GetFloat("Slot3playerThreeMagicLevel", 1));
 
 
 
 		// Player four's block, the last of the four per-character blocks, with "Four" in each key
 		// and the same defaults.
-		GameManager.instance.playerFourHitPoints = PlayerPrefs.GetFloat("Slot3playerFourHitPoints", 30);
-		GameManager.instance.maxPlayerFourHitPoints = PlayerPrefs.GetFloat("Slot3maxPlayerFourHitPoints", 30);
+		GameManager.instance.maxPlayerFourHitPoints = Mathf.Max(0f, PlayerPrefs.GetFloat("Slot3maxPlayerFourHitPoints", 30));
+		GameManager.instance.playerFourHitPoints = Mathf.Clamp(PlayerPrefs.GetFloat("Slot3playerFourHitPoints", 30), 0f, GameManager.instance.maxPlayerFourHitPoints);
 		GameManager.instance.playerFourWeapon = PlayerPrefs.GetString("Slot3playerFourWeapon", "CommonIronSword");
 		GameManager.instance.playerFourWeaponType = PlayerPrefs.GetString("Slot3playerFourWeaponType", "Sword");
 		GameManager.instance.playerFourWeaponPower = PlayerPrefs.GetFloat("Slot3playerFourWeaponPower", 1);
@@ -249,12 +256,12 @@
 		GameManager.instance.playerFourArmorPower = PlayerPrefs.GetFloat("Slot3playerFourArmorPower", 1);
 		GameManager.instance.playerFourShield = PlayerPrefs.GetString("Slot3playerFourShield", "None");
 		GameManager.instance.playerFourShieldPower = PlayerPrefs.GetFloat("Slot3playerFourShieldPower", 0);
-		GameManager.instance.playerFourSkillPoints = PlayerPrefs.GetFloat("Slot3playerFourSkillPoints", 0);
-		GameManager.instance.playerFourMeleeLevel = PlayerPrefs.GetFloat("Slot3playerFourMeleeLevel", 1);
-		GameManager.instance.playerFourRangedLevel = PlayerPrefs.GetFloat("Slot3playerFourRangedLevel", 1);
+		GameManager.instance.playerFourSkillPoints = Mathf.Max(0f, PlayerPrefs.GetFloat("Slot3playerFourSkillPoints", 0));
+		GameManager.instance.playerFourMeleeLevel = Mathf.Max(1f, PlayerPrefs.GetFloat("Slot3playerFourMeleeLevel", 1));
+		GameManager.instance.playerFourRangedLevel = Mathf.Max(1f, PlayerPrefs.GetFloat("Slot3playerFourRangedLevel", 1));
 		// Last per-character value read; everything after this is shared inventory rather than
-		// per-character data.
-		GameManager.instance.playerFourMagicLevel = PlayerPrefs.GetFloat("Slot3playerFourMagicLevel", 1);
+		// per-character data, and inventory counts are loaded as stored.
+		GameManager.instance.playerFourMagicLevel = Mathf.Max(1f, PlayerPrefs.GetFloat("Slot3playerFourMagicLevel", 1));
      
 		//Shields          
 		GameManager.instance.LegendaryShieldInt = PlayerPrefs.GetInt("Slot3LegendaryShieldInt", 0);
